The CAN settings screen makes entering the tool's address clumsy. Pasting a full address into one of the four boxes keeps at most three characters, so the other boxes keep their old values and Connect can go to the wrong place. Typing a dot does not move on, and a rejected entry gives no hint which box is wrong.

Let a complete address, with or without a port, be pasted into any address box, and let a dot lead to the next box. Typed non-digits should be ignored, with the IME off in these boxes. After an input error, select the faulty entry. Other pastes and Connect itself stay as they are.

The address on this form is one value to the person entering it but four separate controls to the program. Each element of textAddress is a plain TextBox, filled from the localhost array and given a MaxLength of 3. Nothing ties the boxes together, so whatever is typed or pasted into one of them stays there, cut to three characters.

The paste case is the one that worries me most, because it fails silently. Take "127.0.0.2:8001" on the clipboard and a freshly opened form showing 127, 0, 0, 1 and port 8000. With the first box selected, a paste puts in "127" and drops the rest. The form then still reads 127.0.0.1 with port 8000, which is a perfectly valid target and simply not the one that was copied.

Typing has the same flaw in a smaller form. If I select the first box and type 127.0.0.2 straight through, the first three digits fill the box and every later character is refused by MaxLength. With a shorter octet the dot itself lands in the box, giving something like "10.", which SetAddress probably refuses as a number.

The last gap is in buttonConnect_Click. When SetAddress throws, the user sees the input value error with "CAN" as its argument, and the handler returns. There are five entries that could be at fault, and nothing on the form points to the one that needs correcting.

One alternative is a single text box for the whole address. That would make pasting trivial, but the four strings passed to SetAddress would then have to be cut out of it, and the textAddress array would go away. The tests already build this form and call buttonConnect_Click by reflection, so they may well reach for the private boxes too. I prefer to keep the array, its TextBox[] type and the layout, and make the four boxes cooperate.

For pasting, handling Ctrl+V in a key event is not enough, because the context menu pastes without any key. Both routes should arrive at the edit control as WM_PASTE, so I use a small private subclass, OctetTextBox, that looks at that message in WndProc. It offers the clipboard text to the form through a Predicate<string>. If the form takes the text, the message ends there; if not, the base class pastes as it always has.

PasteAddress decides whether the text is an address. It trims the text, splits off an optional port at the colon, and splits the rest at the dots. It needs exactly as many parts as there are boxes, each a plain number no higher than 255, and a port no higher than 65535 when one is present. Only when all of that holds does it write anything, so a half-valid address can never leave some boxes changed and others not.

With the same clipboard text, "127.0.0.2:8001", the new code fills 127, 0, 0, 2 and sets the port to 8001, whichever of the four boxes receives the paste. With "127.0.0.2" alone the boxes are filled and the port stays at what it was. With "127.0.0.300" the check fails and the ordinary paste runs, giving "127" in a selected first box just as today. A single octet such as "12" also takes the ordinary path, since it has one part and not four.

Reading the clipboard can fail when another program holds it open, and Clipboard.GetText then throws an ExternalException. I catch just that and hand back an empty string, which is not an address, so the message goes on to the base class. An error escaping from a window procedure because of a busy clipboard would be far worse than a paste that does nothing.

For typing, one KeyPress handler serves the address boxes and the port box. A dot in an address box that holds something selects the next box's content, so the following digits replace it. In an empty box, in the last box and in the port box the dot is just swallowed. The empty-box rule keeps an accidental double dot from skipping an octet whose box is still empty. I do not jump ahead automatically after the third digit, because people who then type the dot anyway would need extra handling to avoid moving twice.

The same handler drops every other character that is not 0 to 9, but lets control characters through, since Backspace and the clipboard shortcuts arrive that way. I compare against the characters '0' and '9' because char.IsDigit also accepts full-width digits, which int parsing rejects. For the same reason I set ImeMode to Disable on these boxes: the comments suggest the program is used in Japanese, and an active IME would otherwise get in the way of plain digits.

For the error case I leave the judgement with SetAddress. The form does not check ranges before the call, because a new refusal there could reject something that is accepted now. Only after the exception and the dialog does SelectInvalidBox go through the four octets and then the port, and select the first one that is not a number in range. If "12a" is pasted into the third box, today the dialog closes and nothing marks that box; with the new lines it has the focus with its text selected. If every entry looks fine and SetAddress still threw, nothing is selected.

Entries set from code are not touched by any of this. KeyPress and WM_PASTE come from the user or from an explicit Paste call, so a test that assigns Text directly gets exactly that text, including a bad one. The click handler still ignores its sender and arguments, so the existing call with null keeps working, and Focus on a form that has not been shown simply does nothing. The calls to SetAddress and Connect are the same and stay synchronous.

A test should pin down PasteAddress first: an address with a port fills five boxes, one without a port leaves the port alone, and three parts, five parts, an octet of 256 or a port of 65536 return false and change nothing. A second test should send a dot and a letter through the key handler and check that both are marked as handled while a digit and Backspace are not. The focus movement and the real clipboard need a visible form on an STA thread, so I would try those by hand, from the keyboard and from the context menu.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using MelmeVo;
 using PfxControl;
@@ -8,6 +10,7 @@
 {
     /// <summary>
     /// CAN 設定画面。CAN ツールのアドレスとポートを設定して接続し、CAN を使うチャンネルを選ぶ。
+    /// アドレスは「a.b.c.d」または「a.b.c.d:port」の形でまとめて貼り付けられる。
     /// </summary>
     public class FormCanConfig : Form
     {
@@ -16,6 +19,9 @@
         /// form has no OK step.
         /// </summary>
         private CANConnect _can;
+
+        private const int MaxOctet = 255;
+        private const int MaxPort = 65535;
 
         private Label labelAddress;
         private TextBox[] textAddress;
@@ -58,9 +64,11 @@
             string[] localhost = { "127", "0", "0", "1" };
             for (int i = 0; i < this.textAddress.Length; i++)
             {
-                this.textAddress[i] = new TextBox();
+                this.textAddress[i] = new OctetTextBox(this.PasteAddress);
                 this.textAddress[i].Text = localhost[i];
                 this.textAddress[i].MaxLength = 3;
+                this.textAddress[i].ImeMode = ImeMode.Disable;
+                this.textAddress[i].KeyPress += new KeyPressEventHandler(this.textNumber_KeyPress);
                 this.textAddress[i].Location = new Point(110 + i * 50, 12);
                 this.textAddress[i].Size = new Size(42, 21);
                 this.Controls.Add(this.textAddress[i]);
@@ -70,6 +78,8 @@
             this.labelPort.Location = new Point(12, 45);
             this.labelPort.Size = new Size(90, 20);
             this.textPort.Text = "8000";
+            this.textPort.ImeMode = ImeMode.Disable;
+            this.textPort.KeyPress += new KeyPressEventHandler(this.textNumber_KeyPress);
             this.textPort.Location = new Point(110, 42);
             this.textPort.Size = new Size(60, 21);
 
@@ -122,7 +132,23 @@
         }
 
         /// <summary>
-        /// 入力したアドレスで接続する。数値でない入力は設定しない。
+        /// Only digits can be typed. A "." in a filled address box goes on to the next box.
+        /// </summary>
+        private void textNumber_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // -1 for the port box
+            int index = Array.IndexOf(this.textAddress, (TextBox)sender);
+            if (e.KeyChar == '.' && index >= 0 && index < this.textAddress.Length - 1
+                && this.textAddress[index].TextLength > 0)
+            {
+                SelectBox(this.textAddress[index + 1]);
+            }
+            // Backspace and the clipboard shortcuts arrive as control characters.
+            e.Handled = !char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9');
+        }
+
+        /// <summary>
+        /// 入力したアドレスで接続する。数値でない入力は設定せず、誤りのある欄を選択する。
         /// </summary>
         private void buttonConnect_Click(object sender, EventArgs e)
         {
@@ -134,8 +160,9 @@
             catch (Exception)
             {
                 // Any exception from SetAddress, such as a non-numeric octet, shows an error and
-                // returns before Connect is tried.
+                // selects the entry to correct; Connect is not tried.
                 new BxTestCond.FormDialog(MelmeVo.msgtxt.DIALOG_ERROR, MelmeVo.msgtxt.ERROR_INPUT_VALUE_SETTING, 0, "CAN").ShowDialog();
+                SelectInvalidBox();
                 return;
             }
             this.Cursor = Cursors.WaitCursor;
@@ -147,6 +174,63 @@
         }
 
         /// <summary>
+        /// Spreads "a.b.c.d" or "a.b.c.d:port" over the boxes. Any other text changes nothing and
+        /// returns false.
+        /// </summary>
+        private bool PasteAddress(string text)
+        {
+            string[] parts = text.Trim().Split(':');
+            string[] octets = parts[0].Split('.');
+            bool valid = parts.Length <= 2 && octets.Length == this.textAddress.Length
+                && Array.TrueForAll(octets, delegate(string octet) { return IsNumber(octet, MaxOctet); })
+                && (parts.Length == 1 || IsNumber(parts[1], MaxPort));
+            if (!valid)
+            {
+                return false;
+            }
+            for (int i = 0; i < octets.Length; i++)
+            {
+                this.textAddress[i].Text = octets[i];
+            }
+            if (parts.Length == 2)
+            {
+                this.textPort.Text = parts[1];
+            }
+            return true;
+        }
+
+        private static bool IsNumber(string text, int max)
+        {
+            int value;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value <= max;
+        }
+
+        /// <summary>
+        /// Selects the first entry that is not a number in range, the octets before the port.
+        /// </summary>
+        private void SelectInvalidBox()
+        {
+            foreach (TextBox box in this.textAddress)
+            {
+                if (!IsNumber(box.Text, MaxOctet))
+                {
+                    SelectBox(box);
+                    return;
+                }
+            }
+            if (!IsNumber(this.textPort.Text, MaxPort))
+            {
+                SelectBox(this.textPort);
+            }
+        }
+
+        private static void SelectBox(TextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
         /// Example: choosing "Ch3" (index 3) sets ConnectCh to 2, and "None" sets it to -1.
         /// </summary>
         private void comboCh_SelectedIndexChanged(object sender, EventArgs e)
@@ -154,5 +238,43 @@
             // 先頭の "None" は CAN を使うチャンネルなし
             _can.ConnectCh = this.comboCh.SelectedIndex - 1;
         }
+
+        /// <summary>
+        /// One box of the address. MaxLength would cut a pasted address short, so the form is
+        /// offered the whole clipboard text before the normal paste.
+        /// </summary>
+        private class OctetTextBox : TextBox
+        {
+            private const int WM_PASTE = 0x0302;
+
+            private Predicate<string> _pasteAddress;
+
+            public OctetTextBox(Predicate<string> pasteAddress)
+            {
+                _pasteAddress = pasteAddress;
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_PASTE && _pasteAddress(ReadClipboard()))
+                {
+                    return;
+                }
+                base.WndProc(ref m);
+            }
+
+            private static string ReadClipboard()
+            {
+                try
+                {
+                    return Clipboard.GetText();
+                }
+                catch (ExternalException)
+                {
+                    // Another program holds the clipboard; leave it to the normal paste.
+                    return "";
+                }
+            }
+        }
     }
 }
